In the quick scan dialog, what one port's probe found is passed around as four loose values, and the choice of the preselected port rests on a separate list of counts that must stay in step with the table rows by position. That makes the scan harder to follow and easy to break when a figure is added or the loop changes. Simplify it so a probe's findings travel together and the best port is known directly. Operators must see no difference: same cell texts and number formats, same preselection including ties, same closing status messages.

Probe hands its findings back through four out parameters: result, valid, bad and bytes. The scan loop therefore declares four locals just to receive them, and the delegate that fills in the row captures each one separately. These values have no life apart from one another. They describe one visit to one port, but nothing in the code says so except that they sit side by side.

The second awkward part is how the port to preselect is found. The loop appends every valid count to validFrames, and the closing delegate takes the maximum and then searches the list again for its position. That position is used as a row index, which is correct only because exactly one entry is added per probed port, starting at row 0. The comment beside the Add call exists to defend that assumption. If someone later skipped a port without adding an entry, the wrong row would be selected and nothing would fail visibly.

Both have the same cause: the outcome of a probe is never treated as one thing. I want Probe to return a small private object holding the outcome text, the two frame counts and the byte count. The loop then has one local to hand to the row delegate, and the row number is at hand at the very moment the valid count is known, so the best row can be recorded there and then.

I consider keeping a list and merely changing its element type from int to the new object. That would tidy the signature, but the list would still be tied to the rows by position, and the final step would still need a maximum and a search. Nothing after the loop needs the individual counts, only the winner, so a row number and its count are enough. I also leave the row-filling statements where they are, because a helper with a single caller would only move them.

Ties need care. Today IndexOf returns the first position holding the maximum, so the earlier port wins. A strict greater-than comparison gives the same answer, since an equal count does not displace the row already held. Take three ports with valid counts 0, 12 and 12. The present code computes a maximum of 12 and finds it at index 1, so row 1 is selected. In the new code row 0 does not beat the starting count of 0, row 1 does, and row 2 fails because 12 is not greater than 12. Row 1 is selected again.

The case with no telemetry also has to hold. With counts 0 and 0 the present maximum is 0, the test for more than zero fails, and the closing message says no port received valid telemetry. With the new variables the best row stays at -1, so the same branch is taken. An empty set of ports ends there too: today it is covered by an explicit check on the list's count, while a starting value of -1 covers it without a special case.

Failures inside Probe are the other place where behaviour could slip. At present valid and bad are set to 0 up front and assigned only after the port has been closed, while bytes grows during the read loop. If 300 bytes arrive and a read then throws something other than a timeout, the row shows the failure text with 0, 0 and 300. I keep that order of assignment. The new object starts with zero counts, Bytes is increased as data arrives, and each catch sets only the outcome text, so the row still reads 0, 0 and 300. The object is returned after the try statement, so both failure paths deliver it with whatever was counted.

Threading does not get harder. Each scan's delegate has its own best-row variables, just as it had its own list, so a replaced scan cannot disturb its successor. The closing delegate is posted only after the loop has ended, so nothing writes those variables while it reads them. The probe object is declared inside the loop body, so each row delegate captures its own instance, and Probe does not touch that instance again once it has returned it.

Nothing outside the class should need to change. The main form constructs the dialog with ports, baud and a flag and reads SelectedPort after an OK, and none of that is involved here. Both Probe and the new type are private. Two comments do have to follow the code: the one explaining the tie moves to the comparison that now decides it, and the one about exceptions has to speak of the new field names.

A useful check would pin down the selection for counts such as 0, 12, 12 and for all zeros, and the figures left after a read fails partway. The scan opens real serial ports, so probably this means a pair of virtual ports or a careful manual run rather than a plain unit test. In that run I would compare the N0 formatted cells and both closing messages with today's.

@@ -298,7 +298,8 @@
             status.Text = "正在扫描 " + ports.Length + " 个端口…";
             Task.Run(delegate
             {
-                List<int> validFrames = new List<int>();
+                // The row with the most valid frames so far, or -1 while no port has sent one.
+                int bestRow = -1, bestFrames = 0;
                 // Cancellation is checked once per port. A probe that is already running ends
                 // through the token it was given.
                 for (int index = 0; index < ports.Length && !current.IsCancellationRequested; index++)
@@ -306,18 +307,21 @@
                     // A copy for the closures, since they run later on the UI thread.
                     int row = index;
                     Post(current, delegate { list.Items[row].SubItems[1].Text = "检测中…"; });
-                    string result; int valid, bad; long bytes;
-                    Probe(ports[index], baud, current.Token, out result, out valid, out bad, out bytes);
-                    // There is one entry per probed port, starting at index 0. List index and row
-                    // index stay aligned even when a scan stops early.
-                    validFrames.Add(valid);
+                    ProbeResult probe = Probe(ports[index], baud, current.Token);
+                    // Only a higher count replaces the best row, so on a tie the port earlier in
+                    // the order wins.
+                    if (probe.ValidFrames > bestFrames)
+                    {
+                        bestRow = row;
+                        bestFrames = probe.ValidFrames;
+                    }
                     Post(current, delegate
                     {
                         ListViewItem item = list.Items[row];
-                        item.SubItems[1].Text = result;
-                        item.SubItems[2].Text = valid.ToString("N0", CultureInfo.InvariantCulture);
-                        item.SubItems[3].Text = bad.ToString("N0", CultureInfo.InvariantCulture);
-                        item.SubItems[4].Text = bytes.ToString("N0", CultureInfo.InvariantCulture);
+                        item.SubItems[1].Text = probe.Outcome;
+                        item.SubItems[2].Text = probe.ValidFrames.ToString("N0", CultureInfo.InvariantCulture);
+                        item.SubItems[3].Text = probe.BadFrames.ToString("N0", CultureInfo.InvariantCulture);
+                        item.SubItems[4].Text = probe.Bytes.ToString("N0", CultureInfo.InvariantCulture);
                     });
                 }
                 // If the scan was cancelled, this is dropped, and Rescan's state is left to the
@@ -325,13 +329,10 @@
                 Post(current, delegate
                 {
                     rescan.Enabled = true;
-                    // IndexOf finds the first row with the highest count, so on a tie the port
-                    // earlier in the order wins. If no port had a valid frame, nothing is
-                    // preselected.
-                    int best = validFrames.Count == 0 ? 0 : validFrames.Max();
-                    if (best > 0)
+                    // If no port had a valid frame, nothing is preselected.
+                    if (bestRow >= 0)
                     {
-                        ListViewItem item = list.Items[validFrames.IndexOf(best)];
+                        ListViewItem item = list.Items[bestRow];
                         item.Selected = true;
                         item.Focused = true;
                         status.Text = "扫描完成：" + item.Tag + " 有 ANO 遥测，已预选。";
@@ -356,15 +357,23 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>What one probe found: the text for the result column and the three counts.</summary>
+        private sealed class ProbeResult
+        {
+            public string Outcome;
+            public int ValidFrames;
+            public int BadFrames;
+            public long Bytes;
+        }
+
         /// <summary>
         /// Opens one port at the baud with 8N1, feeds everything it sends for ListenMs to a fresh
         /// ANO parser, and closes it again.
         /// </summary>
-        private static void Probe(string port, int baud, CancellationToken token, out string result, out int valid, out int bad, out long bytes)
+        private static ProbeResult Probe(string port, int baud, CancellationToken token)
         {
             AnoParser parser = new AnoParser();
-            valid = bad = 0;
-            bytes = 0;
+            ProbeResult probe = new ProbeResult();
             try
             {
                 // The 100 ms read timeout makes Read return often enough to check the clock and
@@ -380,22 +389,23 @@
                         try { read = serial.Read(buffer, 0, buffer.Length); }
                         catch (TimeoutException) { continue; }
                         if (read <= 0) continue;
-                        bytes += read;
+                        probe.Bytes += read;
                         // Only the bytes just read are copied, so the parser never sees leftover
                         // buffer contents from an earlier read.
                         parser.Feed(buffer.Take(read).ToArray());
                     }
                 }
                 // The counts are read after the port has been closed. If an exception ends the
-                // probe, valid and bad stay 0 while bytes keeps whatever was counted before it.
-                valid = parser.ValidFrames;
-                bad = parser.BadFrames;
+                // probe, both frame counts stay 0 while Bytes keeps whatever was counted before it.
+                probe.ValidFrames = parser.ValidFrames;
+                probe.BadFrames = parser.BadFrames;
                 // At least one valid frame is recommended. Bytes without any frame usually point
                 // to a wrong baud or a different protocol.
-                result = valid > 0 ? "ANO 遥测（推荐）" : bytes > 0 ? "有数据 · 无有效帧" : "无数据";
-            }
-            catch (UnauthorizedAccessException) { result = "被占用或无权限"; }
-            catch (Exception error) { result = "无法打开：" + error.Message; }
+                probe.Outcome = probe.ValidFrames > 0 ? "ANO 遥测（推荐）" : probe.Bytes > 0 ? "有数据 · 无有效帧" : "无数据";
+            }
+            catch (UnauthorizedAccessException) { probe.Outcome = "被占用或无权限"; }
+            catch (Exception error) { probe.Outcome = "无法打开：" + error.Message; }
+            return probe;
         }
     }
 }
